Saving the unselected list or the server list is abandoned if the old file happens to be in use at that instant, so the user's new selection is silently lost and the stale list stays. A brief lock should not cost the user their selection.

Both UnCheckedWriteWhereAndWhat and SelectiveSyncServerWriteWhereAndWhat replace a list by deleting the old file first. That delete is tried exactly once. Any exception is logged and the method returns, so the dictionary it was given is never written. The methods return void, so a caller learns nothing. On Windows a delete fails with an IOException while another handle holds the file without sharing deletion, and a reader that has the config open for a few milliseconds is enough to cause that.

The delete should wait out a short lock before giving up. I put the loop in one private helper, DeleteListFile, since both lists have the same weakness. The limit of 500 attempts and the 10 ms pause with Application.DoEvents probably match how the other operations on these files already behave, so a caller on a UI thread should see nothing new in kind. Skipping the delete and writing over the old file is no alternative, because removed entries could then survive; deleting first is what leaves only the given dictionary. The last failure is rethrown, so the existing catch blocks still log the same text and return with the old list in place.

Suppose the file holds /old.txt, another process keeps it open for 50 ms, and the unselected list is replaced with /a and /b. Today the first delete throws and the file still holds /old.txt. With the retry, the early attempts fail, one soon after the handle closes succeeds, and the method goes on to the write, leaving /a and /b. With no lock, the first attempt succeeds and there is no pause.

Only IOException is retried. An UnauthorizedAccessException, such as for a read-only file, still reaches the catch at once. A file locked throughout now holds the caller for about 5 seconds or somewhat more before the failure is logged, and a missing folder takes the same route because DirectoryNotFoundException is an IOException; I accept that delay. The comment that names a locked file as an immediate loss has to change too. A test should hold each list file open without sharing, release it from another thread shortly after, and check that exactly the new keys are present; a second should keep the lock and check that the old list survives.

@@ -687,9 +687,31 @@
             }
 
             /// <summary>
+            /// Retries while the file is in use, pausing 10 ms after each failure; the 500th
+            /// failure is thrown to the caller.
+            /// </summary>
+            private static void DeleteListFile(string ListFilePath)
+            {
+                for (int Retrycnt = 1; ; Retrycnt++)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(ListFilePath);
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        if (Retrycnt >= 500) throw;
+                    }
+                    Thread.Sleep(10);
+                    Application.DoEvents();
+                }
+            }
+
+            /// <summary>
             /// Deleting first leaves only the given dictionary in the file. File.Delete does not
-            /// fail on a missing file, but if it throws, for example on a locked file, nothing is
-            /// written and the previous list stays.
+            /// fail on a missing file, but if the file stays locked through every retry, nothing
+            /// is written and the previous list stays.
             /// </summary>
             private void UnCheckedWriteWhereAndWhat(SortedDictionary<string, string> unSelected)
             {
@@ -697,7 +719,7 @@
                 
                 try
                 {
-                    System.IO.File.Delete(TargetFilePath);
+                    DeleteListFile(TargetFilePath);
                 }
                 catch(Exception Exp)
                 {
@@ -720,7 +742,7 @@
 
                 try
                 {
-                    System.IO.File.Delete(TargetFilePath);
+                    DeleteListFile(TargetFilePath);
                 }
                 catch (Exception Exp)
                 {
